A User control that ends up without an image gives no hint why. Its reference may resolve to no host, the host may carry no object, the object may be of another type, or the user may simply have no image; all four look the same at runtime. Assigning null to CMObject is equally silent, although initialization later depends on it. Make each of these outcomes, and a successful lookup, recognisable in diagnostic output that names the control's host. Suspicious cases should show by default, ordinary ones only on request. The resulting image and CMObject's behaviour must not change.

OnInit calls the base initialization and then fills Image from one chained expression: the ReferencedHost of CMObject, its NodeObject cast with "as" to DorroFen.User, and that user's Image. The two null-conditional steps and the cast each turn a failed step into null. That is right for a control that has to keep working without a picture, but it also throws away the one thing someone investigating a blank button needs, namely which step failed.

Four situations end in the same null. ReferencedHost can be null, the host can have a null NodeObject, NodeObject can be something other than a DorroFen.User, or the user can exist with no Image of its own. The first may only mean that nobody has picked an object yet, while the third is a configuration mistake. Today they cannot be told apart without a debugger.

The CMObject setter has a related gap. It stores whatever it receives and raises OnPropertyChanged, null included. OnInit reads CMObject.ReferencedHost with no null check on CMObject itself, so a null that is still there at initialization surfaces as a NullReferenceException far from the assignment that caused it. A trace event at the moment of assignment points at the cause. I keep accepting the null, because rejecting it would alter what callers may do today, and this work is about visibility only.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, needs only one more using directive, and lets a listener or level be chosen for this control without touching others. The project may well have its own logging facility, but nothing in these lines establishes one, so I do not want to guess at its interface. The source is a static readonly field, which keeps it out of the instance state; that matters because the class has a deserialization constructor and a trace source has no place in saved data.

Levels need some thought. A host with no object, an object of the wrong type and a null assignment are warnings, since each suggests that something is misconfigured or incompletely loaded. A reference without a host is only informational: the control starts out with an empty reference, so warning there would make noise for every unconfigured button. A user without an image is informational too, because that is a property of the user and not a fault of the control. A successful lookup is verbose. With the source set to SourceLevels.Warning, only the first group is written unless someone lowers the level.

In OnInit I split the chain into locals for the host, the node object and the image. The order of evaluation stays as it is, and each property is still read at most once, so a getter with side effects or a cost is not hit twice. I considered leaving the expression whole and walking the references again just for the message, but that would read everything a second time and could report a state different from the one that produced the image. Image is assigned before anything is traced, so a misbehaving listener cannot prevent the assignment.

Take a reference whose host holds an object of some unrelated type. Under the present lines the cast gives null, Image becomes null, and nothing is written. Under the new lines Image is still null, and a warning gives the control's Host, says the object is not a user, and includes the full type name of what was found. That type name is usually enough to see which object was picked by mistake.

Now take a reference with ReferencedHost null. Image is null before and after; the new lines raise an informational event saying that CMObject resolves to no host, which stays hidden at the default level. I word it that way deliberately, because a null host alone does not reveal whether the reference is empty or points at something that could not be found. With a user that does have an image, Image receives that image exactly as now, and only a verbose event accompanies it.

Messages identify the control by formatting its inherited Host. If Host is null, the quotes in the message are simply empty, which string formatting handles. How readable a NodeHost is as text still has to be checked. The trace calls are also conditional on the TRACE symbol, which project templates normally define, but the build settings deserve a look. The header comment describes what the control does, so it should mention the tracing as well.

A test should attach a listener to the source, set its level to verbose, and run initialization for each of the five outcomes, checking that exactly one event with the expected severity appears and that Image matches what the old expression gives. Another should assign null to CMObject and confirm one warning, a null property value and the usual change notification. A last one should pin the default level by checking that a reference without a host writes nothing there.

@@ -2,7 +2,8 @@
  * User is a button control tied to an object through a ThemeObjectReference. It takes its image
  * from that object when the object is a DorroFen.User. OnCreate creates the empty reference, and
  * OnInit reads it after base initialization. ButtonSettable is true unconditionally, and
- * IObjectControl.Host forwards to the inherited Host.
+ * IObjectControl.Host forwards to the inherited Host. How the image lookup in OnInit ends, and any
+ * null assigned to CMObject, is written to the trace source "TelvaZo.Controls.User".
  */
 using BOSCommon;
 using BOSCommon.Drawing;
@@ -12,6 +13,7 @@
 using TelvaZo.Common;
 using TelvaZo.References;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TelvaZo.Controls
@@ -26,6 +28,13 @@
         /// CMObject instance field
         /// </summary>
         private ThemeObjectReference mObject;
+
+        /// <summary>
+        /// Trace source for diagnosing a missing image. Only warnings are written by default;
+        /// ordinary outcomes need a lower level.
+        /// </summary>
+        private static readonly TraceSource sTrace =
+            new TraceSource("TelvaZo.Controls.User", SourceLevels.Warning);
 
 
         #endregion Fields
@@ -69,6 +78,12 @@
             get { return mObject; }
             set
             {
+                if (value == null)
+                {
+                    // Null is accepted, but OnInit dereferences CMObject without a null check.
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "CMObject of user control '{0}' is set to null.", Host);
+                }
                 mObject = value;
                 OnPropertyChanged("CMObject");
             }
@@ -89,7 +104,45 @@
             base.OnInit();
             // The image is taken from the referenced DorroFen.User after base initialization;
             // when there is no host or the node is not a user, Image becomes null.
-            Image = (CMObject.ReferencedHost?.NodeObject as DorroFen.User)?.Image;
+            var referencedHost = CMObject.ReferencedHost;
+            var nodeObject = referencedHost?.NodeObject;
+            var image = (nodeObject as DorroFen.User)?.Image;
+            Image = image;
+            TraceImageLookup(referencedHost != null, nodeObject, image != null);
+        }
+
+        /// <summary>
+        /// Writes one trace event that says how the image lookup in OnInit ended.
+        /// </summary>
+        private void TraceImageLookup(bool hasHost, object nodeObject, bool hasImage)
+        {
+            if (!hasHost)
+            {
+                // A new control starts with an empty reference, so this is not a warning.
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "User control '{0}' has no image: CMObject resolves to no host.", Host);
+            }
+            else if (nodeObject == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "User control '{0}' has no image: the referenced host has no object.", Host);
+            }
+            else if (!(nodeObject is DorroFen.User))
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "User control '{0}' has no image: the referenced object is a {1}, not a user.",
+                    Host, nodeObject.GetType().FullName);
+            }
+            else if (!hasImage)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "User control '{0}' has no image: the referenced user has none.", Host);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "User control '{0}' took its image from the referenced user.", Host);
+            }
         }
 
 
